When a 5.2 project is upgraded, relational aliases only get a server, database, user name and password if the stored connection string spells them Data Source, Initial Catalog, User ID and Password. Strings that use Server, Database, UID and PWD leave those settings unfilled, and the pairs stay buried in the custom properties. Please have the conversion treat the short spellings like the long ones, including remembering the credentials. Long spellings should win where both occur. Text inside quoted values, and strings that carry ODBC driver or DSN keys, should convert as they do today.

The conversion of a relational alias takes the legacy connection string apart with one regex per setting. Each long-key pattern captures a value up to the next semicolon, and the same pattern is later used with Replace to drop the whole pair. Whatever survives those Replace calls is what the alias keeps as custom properties, as the "Timeout=5" example beside them says.

The weakness is that each setting is known under one spelling only. The catalog pattern wants the words "initial catalog", and the user pattern wants "user id". Some OLE DB providers also take Server, Database, UID and PWD for the same four things, and people who write connection strings by hand use those forms often. Such a string still has its Provider key, so it is accepted as parseable; nothing signals that the server or user was never recognised.

Take "Provider=P;Server=srv;Database=db;UID=rep;Timeout=5". Under the present lines only matchProvider succeeds. The data source, catalog and user matches all fail, and the Replace calls remove just the provider pair, which leaves "Server=srv;Database=db;UID=rep;Timeout=5" as the remainder. The alias probably still connects if the provider honours those leftovers, but its typed server, database and user settings do not hold what the string plainly says.

With the new lines the same string is first read as "Provider=P;Data Source=srv;Initial Catalog=db;User ID=rep;Timeout=5". The existing patterns then find srv, db and rep, and the remainder is "Timeout=5", exactly what a long-key string gives today. A PWD pair follows the same route through the password pattern, so its value is remembered in the way a Password value already is.

I rename the keys rather than widen the existing patterns. Adding "server" or "database" as alternatives inside the long patterns looks shorter, but those patterns are not tied to the start of a key. The password one is documented as also matching the tail of longer keys. An unanchored "database" would take the end of something like "System Database=s.mdw" and turn a security file into the catalog name. Anchoring the long patterns as well would change what they match now, and I do not want that.

So the short forms get their own patterns, and each matches only the key name. A shared start condition, ShortKeyStart, demands that the key opens the string or follows a semicolon, with optional white space between. A lookahead demands an equals sign and a non-blank value. Because nothing but the name is replaced, the value and the separators reach the existing patterns as they were written. A blank pair such as "Server=;" is not renamed and stays in the remainder as before.

Quoted values need care. A string may hold Extended Properties="DSN=x;UID=y", and there the UID belongs to the inner string. If it were pulled out, the quoted value would be damaged and the alias would receive a user it never had at that level. The start condition therefore accepts a semicolon only when the text before it consists of unquoted characters and complete quoted sections, in single or double quotes. A stray unclosed apostrophe earlier in the string means that later short keys are not recognised, which simply leaves them as they are today.

The second trap is a string that goes through an ODBC bridge, for example "Provider=P;Driver={D};Server=srv;UID=rep". There Server is an argument for the ODBC driver, while Data Source would probably be read as the name of a DSN. Renaming it could turn a working alias into a broken one. When a Driver, DSN or FILEDSN key stands outside quotes, ExpandShortKeys returns the string untouched. That is cautious, but the cost of being wrong in the other direction is much higher.

Precedence also has to be settled. If a long key already matches, the short one is left alone, so "Data Source=a;Server=b" still gives a, with "Server=b" in the remainder. This keeps every string that has a long key for a setting on its current result for that setting. It also covers a "Database Password" key: the password pattern matches its tail, so a PWD pair next to it is not renamed and does not disturb the special treatment that key gets. Each setting is decided on its own, so "Data Source=a;Database=db" gains its catalog while the server is found as before.

The expanded text goes into its own variable, expandedString, and does not overwrite connectionString. The provider is still matched against the text as stored, and a string without a Provider key is probably kept whole as a custom connection string, where it should appear the way the user wrote it. Only the first Replace call switches to the expanded text; the ones after it already chain on connectionString, so they need no change.

I also considered splitting the string into a dictionary with DbConnectionStringBuilder from the standard library. It would handle quoting properly, but it throws on malformed input and normalises key names, so the remainder would no longer be the original text in its original order. Old projects probably contain strings that are slightly off, and this conversion should stay tolerant of them. Staying with regexes also fits how the other keys are handled here.

The set of short keys is deliberately limited to four. Variants such as Addr or a bare User are less uniform between providers, and a wrong guess moves a value into a typed setting that the provider did not mean. They can follow later, since another spelling only needs its own pattern and one more ExpandShortKey call.

Nothing changes for code that creates the converter. The rest of the program selects it through ConvertorType.Convertor52, and the constructor and the public members keep their signatures. The new members are all private. The comment over the long-key patterns does need a small correction, because it speaks of each pattern capturing a group "Value", and the short-key patterns capture none.

A test should convert an alias with all four short keys and check the server, database, user, remembered password and remainder. Further cases should pin the limits: long and short keys together, a mixed string such as "Data Source=a;Database=db", a key ending in "Database", short keys inside quoted Extended Properties, a string with a Driver key, and a blank "Server=" pair. One case without a Provider key should confirm that the custom connection string is still the stored text. Upper and lower case and a space after the semicolon are worth one case each, since "; uid = rep" should behave like ";UID=rep".

@@ -52,7 +52,16 @@
 
         #region Regular Expressions
         /// <summary>
-        /// Each pattern captures one key's value into the group "Value", up to the next ';', and
+        /// Start condition shared by the short-key patterns. The key must open the connection
+        /// string or follow a ';' that lies outside quotes, so neither the tail of a longer key
+        /// such as "System Database" nor a key inside a quoted value such as
+        /// Extended Properties="DSN=x;UID=y" is taken for a short key.
+        /// </summary>
+        private const string ShortKeyStart = @"(?<=^(?:(?:[^'""]|'[^']*'|""[^""]*"")*;)?\s*)";
+
+        /// <summary>
+        /// Each long-key pattern (provider, data source, catalog, user and password) captures one
+        /// key's value into the group "Value", up to the next ';', and
         /// also consumes the trailing semicolons, so Replace with "" drops the whole key/value pair
         /// from the connection string. Matching ignores case, so "Provider=" and "PROVIDER =" both
         /// match.
@@ -73,12 +82,32 @@
             RegexOptions.CultureInvariant
             );
 
+        /// <summary>
+        /// Short form of "Data Source". Like the other short-key patterns it matches only the key
+        /// name, and only when a non-blank value follows, so Replace renames the key and leaves
+        /// its value alone.
+        /// </summary>
+        private Regex regexShortServer = new Regex(
+            ShortKeyStart + @"server(?=\s*=\s*[^;\s])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace |
+            RegexOptions.CultureInvariant
+            );
+
         private Regex regexCatalog = new Regex(
             @"initial\s+catalog\s*=\s*(?<Value>[^;]+);*",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace |
             RegexOptions.CultureInvariant
             );
 
+        /// <summary>
+        /// Short form of "Initial Catalog".
+        /// </summary>
+        private Regex regexShortCatalog = new Regex(
+            ShortKeyStart + @"database(?=\s*=\s*[^;\s])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace |
+            RegexOptions.CultureInvariant
+            );
+
         private Regex regexUser = new Regex(
             @"user\s+id\s*=\s*(?<Value>[^;]+);*",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace |
@@ -91,6 +120,34 @@
         /// </summary>
         private Regex regexPassword = new Regex(
             @"password\s*=\s*(?<Value>[^;]+);*",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace |
+            RegexOptions.CultureInvariant
+            );
+
+        /// <summary>
+        /// Short form of "User ID".
+        /// </summary>
+        private Regex regexShortUser = new Regex(
+            ShortKeyStart + @"uid(?=\s*=\s*[^;\s])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace |
+            RegexOptions.CultureInvariant
+            );
+
+        /// <summary>
+        /// Short form of "Password".
+        /// </summary>
+        private Regex regexShortPassword = new Regex(
+            ShortKeyStart + @"pwd(?=\s*=\s*[^;\s])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace |
+            RegexOptions.CultureInvariant
+            );
+
+        /// <summary>
+        /// Finds a key that hands the connection string over to an ODBC driver. In such a string
+        /// the short keys are arguments of that driver and must keep their names.
+        /// </summary>
+        private Regex regexOdbcKey = new Regex(
+            ShortKeyStart + @"(driver|dsn|filedsn)\s*=",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace |
             RegexOptions.CultureInvariant
             );
@@ -603,6 +660,38 @@
         }
 
         /// <summary>
+        /// Returns the connection string with the short keys Server, Database, UID and PWD renamed
+        /// to Data Source, Initial Catalog, User ID and Password, so that the long-key patterns
+        /// find them. Strings with an ODBC driver or DSN key are returned unchanged.
+        /// Example: "Provider=P;Server=srv;UID=rep" gives "Provider=P;Data Source=srv;User ID=rep".
+        /// </summary>
+        private string ExpandShortKeys(string connectionString)
+        {
+            if (regexOdbcKey.IsMatch(connectionString))
+                return connectionString;
+
+            connectionString = ExpandShortKey(connectionString, regexShortServer, regexDataSource, "Data Source");
+            connectionString = ExpandShortKey(connectionString, regexShortCatalog, regexCatalog, "Initial Catalog");
+            connectionString = ExpandShortKey(connectionString, regexShortUser, regexUser, "User ID");
+            connectionString = ExpandShortKey(connectionString, regexShortPassword, regexPassword, "Password");
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Renames one short key to its long form. A long key that is already present wins, and the
+        /// short key then stays in the string under its own name.
+        /// </summary>
+        private static string ExpandShortKey(string connectionString, Regex regexShortKey, Regex regexLongKey,
+                                             string longKey)
+        {
+            if (regexLongKey.IsMatch(connectionString))
+                return connectionString;
+
+            return regexShortKey.Replace(connectionString, longKey);
+        }
+
+        /// <summary>
         /// Moves settings from a data source's legacy XML and connection string onto the typed
         /// alias properties, then saves the alias. Aliases whose XML already has CustomVersion 1 or
         /// higher are returned as successful without changes.
@@ -686,10 +775,14 @@
                         IDatabaseAliasUserSettings userSettings = relational.DefaultUserSettings;
 
                         Match matchProvider = regexProvider.Match(connectionString);
-                        Match matchDataSource = regexDataSource.Match(connectionString);
-                        Match matchCatalog = regexCatalog.Match(connectionString);
-                        Match matchUserID = regexUser.Match(connectionString);
-                        Match matchPassword = regexPassword.Match(connectionString);
+
+                        // The short keys are expanded in a separate string, so connectionString
+                        // still holds the text as it was stored.
+                        string expandedString = ExpandShortKeys(connectionString);
+                        Match matchDataSource = regexDataSource.Match(expandedString);
+                        Match matchCatalog = regexCatalog.Match(expandedString);
+                        Match matchUserID = regexUser.Match(expandedString);
+                        Match matchPassword = regexPassword.Match(expandedString);
 
                         // A Provider key is required to parse the string; Data Source, Initial
                         // Catalog, User ID and Password are optional.
@@ -728,8 +821,9 @@
 
                             // Example: "Provider=P;Data Source=srv;Initial Catalog=db;Timeout=5"
                             // gives provider P, server srv, database db and custom properties
-                            // "Timeout=5".
-                            connectionString = regexProvider.Replace(connectionString, "");
+                            // "Timeout=5". "Provider=P;Server=srv;Database=db;Timeout=5" gives the
+                            // same result, because the expanded string is the one that is reduced.
+                            connectionString = regexProvider.Replace(expandedString, "");
                             connectionString = regexDataSource.Replace(connectionString, "");
                             connectionString = regexCatalog.Replace(connectionString, "");
                             connectionString = regexUser.Replace(connectionString, "");
